A player who types usar without a weapon name gets the same answer as for a misspelled one, and nothing in the command says what the bag holds. Players have to remember exact names, and naming a weapon they do not own costs them the wait.

Without a name, the command should whisper a numbered list of the weapons the player can draw right now, with ammo for ranged ones and a mark on the one in use. Typing a number from that list should draw that weapon. Existing names must keep working, listing must not start the wait, and the command description should mention both uses.

The command handles one kind of input today, a weapon name in Params[1]. When that is missing, the conditional hands back null, and null is also what GenObArmas can give for an unknown name. The two cases therefore end in the same null check, and a player who simply wants to know what they carry is treated as someone who made a typing mistake.

This matters because guessing is not free. The comment at the end of Execute says that the "usar" counter is set to 15 on every path that gets that far, including the one where the weapon exists but the player does not own it. So trying names from memory can cost a wait each time, while the data that would answer the question sits in MisArmas, which the command already consults.

The natural place for the answer is the call without a name. It has no useful meaning at present, so giving it one takes nothing from anybody. A reserved word such as "lista" would also work, but it would sit in the same space as weapon names, and I would have to worry about a weapon called that. A separate command would need its own registration and permission, and would have to repeat the guards that the header comment describes.

Once a list exists, numbering it is a small step, and it removes the need to type long names correctly. The risk is the order in which the two readings are tried. If I read the text as a number first, a weapon whose name happens to be a number would stop answering to it. So the name lookup stays first, exactly as now, and only when it gives null do I try the text as a position. Every name that resolves today resolves to the same weapon afterwards.

Take a player who is not working and carries a "bate", without ammo, and a "glock" with Rango true, 7 in BalasCartucho and 30 in BalasInv. With no name, the present code sets Arma to null and treats the call as a failed lookup. The new code whispers "Tus armas: [1] bate [2] glock (7 en cartucho, 30 en inventario)" and returns. If the glock is the one in hand, its entry also ends in " - en uso".

For the same player, the text "2" goes to GenObArmas today and, assuming no weapon bears that name, gives null and fails. Under the new code the null leads to NombrePorNumero, which parses 2, sees two entries and returns "glock". That name then goes through GenObArmas again, so everything after this point works on the same kind of object it always did. The texts "0", "3" and "-1" fall outside the range, give null, and land in the existing failure branch, as does a word that is neither a name nor a number.

The position has to mean the same thing in the list and in the draw. A dictionary promises no order I should lean on, so I collect the entries in a SortedList keyed by weapon name with ordinal comparison. Both the whisper and the number lookup read from that one helper. It also gives indexed access to its keys and values, so no second structure is needed. Numbers can still shift when the player gains or loses a weapon between the two calls; that is inherent to positions, and the name remains available for anyone who wants certainty.

The working "policia" and "swat" players need care. Their branch lets through only "glock" and "paralizadora" and returns silently for anything else. If the list showed them the whole bag, some of its numbers would do nothing and say nothing, which is worse than the present state. So the list has to apply the same restriction. For the player above on police duty it shows only "[1] glock", and "1" draws the glock.

I do not want that rule written twice, since the list and the branch would drift apart the first time somebody adds a service weapon. The job condition moves into SoloArmasDeServicio and the pair of names into EsArmaDeServicio, and the branch asks both. The condition keeps its operands in the same order and the name test is the plain negation of the old one, so a working officer who names another weapon still gets the silent return with no wait.

Listing returns before the line that sets the counter to 15, so looking does not cost anything. It does sit behind the guards named in the header, so a player whose counter is still running, or who is arrested without Motin, is refused the list just as they are refused a draw. I considered moving it ahead of them, but the guards then would no longer apply uniformly to the command, and the list is of little use while nothing can be drawn. Drawing by number reaches the end of Execute like any other draw and costs the usual wait.

Some smaller cases remain. A blank Params[1], which a trailing space might produce, counts as no name, because a player who typed that has not named anything. An empty bag, or an officer on duty with neither service weapon, gets "No llevas armas que puedas usar." instead of a bare heading. A large bag would make one very long whisper, so I send at most five weapons per whisper through a constant; with seven weapons the second whisper starts at [6], since the numbering carries on across them.

I cannot be sure from this code which class MisArmas stores, only that its entries offer Arma, Rango and the two ammo counts, so the loop uses var and the helper passes on plain strings. It still has to be checked that MisArmas is an ordinary dictionary exposing Values, which its keyed access strongly suggests. The command stays registered as "usar" with a parameterless constructor. Parameters keeps its "%arma%" text, as a number is just another way to point at a weapon, while Description gains the two new uses and the comments that call a missing name a failure are brought up to date.

Tests should pin the list for an ordinary player and for an officer on duty, including the sorted order, and that the counter is untouched after listing. They should also cover a draw by first and last number, the values just outside the range, a weapon name that is itself numeric winning over the position, and the five and six weapon bags around the split into a second whisper.

@@ -2,10 +2,14 @@
  * Chat command that equips a named weapon from MisArmas as ArmaEquipada, applies its effect unless
  * an auto or avion is equipped, and refreshes web-socket stats when SocketsBarras is set. The
  * guards run in order: a true CambioArma, then the "usar" counter, then arrest without Motin, then
- * Frozen, Esposado or Muerto, then Trabajando without "policia", "swat" or "narco". The name in
- * Params[1] is resolved through GenObArmas. Working "policia" and "swat" players take a separate
- * branch limited to two weapons, and everyone else must own the weapon.
+ * Frozen, Esposado or Muerto, then Trabajando without "policia", "swat" or "narco". Without a name
+ * in Params[1] the weapons the player can draw are whispered as a numbered list. Otherwise
+ * Params[1] is resolved through GenObArmas or, when no weapon has that name, as a number of that
+ * list. Working "policia" and "swat" players take a separate branch limited to two weapons, and
+ * everyone else must own the weapon.
  */
+using System;
+using System.Collections.Generic;
 using Plus.Communication.Packets.Outgoing.Rooms.Chat;
 using Plus.Communication.Packets.Outgoing.Rooms.Engine;
 using Plus.HabboHotel.Items;
@@ -20,6 +24,9 @@
 {
     class UsarComando : IChatCommand
     {
+        // Longer lists are split over several whispers.
+        private const int ArmasPorSusurro = 5;
+
         public string PermissionRequired
         {
             get { return "comando_combate_usar"; }
@@ -32,7 +39,7 @@
 
         public string Description
         {
-            get { return "Equipar arma o objeto."; }
+            get { return "Equipar arma o objeto por nombre o numero. Sin nombre, muestra tus armas."; }
         }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
@@ -78,9 +85,25 @@
                 }
             }
 
-            // GenObArmas can return null for an unknown name, which is handled just below, as is
-            // a missing name.
-            Arma = Params.Length > 1 ? PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas(Params[1]) : null;
+            // Without a name nothing is drawn: the list is whispered and the cooldown stays as is.
+            if (Params.Length <= 1 || string.IsNullOrWhiteSpace(Params[1]))
+            {
+                SusurrarArmas(Session);
+                return;
+            }
+
+            // The name goes first, so a weapon whose name is a number still answers to it.
+            // GenObArmas can return null for an unknown name; the text is then tried as a number
+            // of the list, and if that fails too it is handled just below.
+            Arma = PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas(Params[1]);
+
+            if (Arma == null)
+            {
+                string Nombre = NombrePorNumero(Session, Params[1]);
+
+                if (Nombre != null)
+                    Arma = PlusEnvironment.GetGame().ObArmasAdministrador().GenObArmas(Nombre);
+            }
 
             if (Arma == null)
             {
@@ -99,12 +122,12 @@
                 }
             }
 
-            // While working, "policia" and "swat" may draw only "glock" or "paralizadora"; any
-            // other name returns silently with no cooldown. The weapon is taken from MisArmas by
+            // While working, "policia" and "swat" may draw only the service weapons; any other
+            // name returns silently with no cooldown. The weapon is taken from MisArmas by
             // Arma.Id, the same key the ownership branch checks.
-            if ((Juego.EmpleoPermiso(Session, "policia") || Juego.EmpleoPermiso(Session, "swat")) && Session.GetRoleplay().Trabajando)
-            {
-                if (Arma.Arma != "glock" && Arma.Arma != "paralizadora") return;
+            if (SoloArmasDeServicio(Session))
+            {
+                if (!EsArmaDeServicio(Arma.Arma)) return;
                 Session.GetRoleplay().CambioArma = false;
 
                 Juego.Chat(Session, "*saca su " + Arma.Arma + " de su cinturon*", 6);
@@ -143,5 +166,77 @@
             Session.GetRoleplay().MultiplesColisiones["usar"] = 15;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        // Working "policia" and "swat" players are held to the service weapons, both when drawing
+        // and in the list.
+        private static bool SoloArmasDeServicio(GameClient Session)
+        {
+            return (Juego.EmpleoPermiso(Session, "policia") || Juego.EmpleoPermiso(Session, "swat")) && Session.GetRoleplay().Trabajando;
+        }
+
+        private static bool EsArmaDeServicio(string Nombre)
+        {
+            return Nombre == "glock" || Nombre == "paralizadora";
+        }
+
+        // Weapons the player can draw now, name to list text. Sorted by name, so that the numbers
+        // whispered and the numbers typed refer to the same order.
+        private static SortedList<string, string> ArmasDisponibles(GameClient Session)
+        {
+            SortedList<string, string> Lista = new SortedList<string, string>(StringComparer.Ordinal);
+            bool SoloServicio = SoloArmasDeServicio(Session);
+
+            foreach (var Propia in Session.GetRoleplay().MisArmas.Values)
+            {
+                if (SoloServicio && !EsArmaDeServicio(Propia.Arma))
+                    continue;
+
+                string Texto = Propia.Arma;
+
+                if (Propia.Rango)
+                    Texto += " (" + Propia.BalasCartucho + " en cartucho, " + Propia.BalasInv + " en inventario)";
+
+                if (Session.GetRoleplay().ArmaEquipada != null && Session.GetRoleplay().ArmaEquipada.Arma == Propia.Arma)
+                    Texto += " - en uso";
+
+                Lista[Propia.Arma] = Texto;
+            }
+
+            return Lista;
+        }
+
+        // Returns null when the text is not a number of the list.
+        private static string NombrePorNumero(GameClient Session, string Texto)
+        {
+            int Numero;
+
+            if (!int.TryParse(Texto, out Numero))
+                return null;
+
+            IList<string> Nombres = ArmasDisponibles(Session).Keys;
+            return Numero >= 1 && Numero <= Nombres.Count ? Nombres[Numero - 1] : null;
+        }
+
+        private static void SusurrarArmas(GameClient Session)
+        {
+            IList<string> Textos = ArmasDisponibles(Session).Values;
+
+            if (Textos.Count == 0)
+            {
+                Session.SendWhisper("No llevas armas que puedas usar.");
+                return;
+            }
+
+            for (int Inicio = 0; Inicio < Textos.Count; Inicio += ArmasPorSusurro)
+            {
+                int Fin = Math.Min(Inicio + ArmasPorSusurro, Textos.Count);
+                string Linea = "Tus armas:";
+
+                for (int i = Inicio; i < Fin; i++)
+                    Linea += " [" + (i + 1) + "] " + Textos[i];
+
+                Session.SendWhisper(Linea);
+            }
+        }
     }
 }
